The user detail page invites people to change their data, yet it only displays the login and full name as fixed text. The one way to correct a name is to open the separate edit dialog. Let users edit their full name directly on the page, have it stored when the page is saved, and let them take back unsaved typing. Using the dialog must not lose typed text unless the name itself was changed there. Clearing a name that was filled in should be refused with an explanation, and the save should report failure. Users with no name on record must still be able to save.

The page already has half of an editing workflow. `InitComponent` puts row 0 into edit mode with `BeginEdit`, and `SaveComponent` finishes with `EndEdit` and `tba.Update`. Between those two points, however, the page offers nothing to type into. The login and the full name are both joined into `lblUser`, so only the dialog opened by `EditUser` can alter anything. The missing piece is an input on the page itself, wired to the save step that already exists.

I limit in-place editing to the full name. The login stays a label, because it identifies the account and changing it probably carries rules that belong to `fmEditUser`. The full name is plain descriptive text, so a single text box suits it. The link to the dialog stays for everything else.

The obvious shortcut is a data binding between the text box and `auth_fio`. I decide against it because `EditUser` hands the very same row to the dialog and then calls `tba.Update`. A bound box would push half-typed text into that shared row, and depending on the row's edit state the update after the dialog could store a name the user never chose to save. Keeping the typed text in the control and copying it only in `SaveComponent` gives one clear moment at which the name is accepted.

To know whether something is unsaved, the page remembers the name it last took from the row in `_ShownFio` and compares the trimmed text box content with it. The comparison uses a field instead of reading row 0, so the text-changed handler does not depend on a row being loaded. One method, `ShowUser`, fills both the label and the box, replacing the two copies of the string-building code in `InitComponent` and `EditUser`.

Take a record with login `op1` and full name `Оператор`. Today the label reads `Логин: op1` with `ФИО пользователя: Оператор` on a second line, and nothing there accepts input. With the change the label reads `Логин: op1` and the box holds `Оператор`. If the user types `Старший оператор` and the host calls `SaveComponent`, the row's `auth_fio` becomes `Старший оператор`, the edit is ended, the adapter updates the table, and the method returns true. Under the present code the same save can only pass on whatever the row already holds.

The dialog needs care, since a user can type a name and then click the edit link. After `form.Run()` the page rereads the row. If the name in the row is still the one shown before, the typed text stays in the box as unsaved. If the dialog left a different name there, that name wins and replaces the typing, because it is the more recent deliberate choice. Continuing the example, with `Старший оператор` typed and only the login changed in the dialog, the label picks up the new login and the box keeps `Старший оператор`. If the dialog sets `Диспетчер`, the box shows `Диспетчер`.

Whitespace matters on both sides. I trim the stored value before showing it and the typed value before comparing, so a padded value such as `Оператор` followed by spaces does not look like a modification as soon as the page opens. `SaveComponent` writes the name only when the trimmed values differ, which leaves a padded value alone when the user has not touched it. A missing name behaves the same way: `ToString` on a database null gives an empty string, the box is empty, the two sides match, and the null is not replaced by an empty string.

Clearing the box is different from having no name to begin with. `CheckComponent` currently returns an empty string in every case. It will return `Укажите ФИО пользователя.` when the box is blank while `_ShownFio` is not. A user whose record has no name passes the check, so nobody is newly blocked by data that was already incomplete. For the `Оператор` record, a box holding three spaces yields the message, while the same box on a record without a name yields an empty string.

`SaveComponent` asks `CheckComponent` first and returns false when there is a message. The host probably calls the check itself before saving, but I should confirm that, and I do not want the rule to depend on it. This is a visible difference for callers, since the method returns only true today. The signature already offers a boolean, so false is the natural way to report it. The refusal comes before `EndEdit`, so the row is left exactly as it was and the user can simply correct the text and save again.

A bare false would leave the user guessing if the host shows nothing, so the same message also appears under the text box while the name is blank. It comes from `CheckComponent`, which keeps the rule in one place. A small link beside the box, shown only when there is unsaved typing, puts back the last name taken from the row. Both are refreshed from the text-changed handler and again at the end of `ShowUser`, because assigning identical text to the box raises no event even though `_ShownFio` may have moved.

A failed update deserves thought. If `tba.Update` throws, the row already carries the typed name while `_ShownFio` still holds the earlier one. Were the save to copy the text only when it counts as unsaved, reverting the box and saving again would leave the rejected name in the row. Comparing the box with the row itself avoids that: after a revert to `Оператор` the next save sees `Старший оператор` in the row and puts `Оператор` back.

Length is the remaining input limit. The `auth_fio` column may declare a `MaxLength`, and ADO.NET reports -1 when it does not. `InitComponent` passes the limit to the box only when it is positive, since a negative value is not acceptable to `TextBox.MaxLength`. I still have to check that the column's declared length matches the database, and that the adapter's update statement covers `auth_fio`, which the dialog's own use of the row makes likely.

The layout has to follow. `lblUser` shrinks to one line, the name row goes beneath it, the message sits under the box, and `vlEdit` moves down from 75 to 106 to make room. The tab order is renumbered so that focus goes from the name box to the revert link and then to the edit link. The header comment also needs mending, because it says the full name is written into the label.

Tests should pin down the save path first: changed text reaches `auth_fio`, untouched text leaves a null or padded value as it is, and a cleared name makes `CheckComponent` return the message and `SaveComponent` return false without ending the edit. After that come the two dialog cases, with the name unchanged and with the name changed, and the revert link both after ordinary typing and after an update that throws. Repeating a save in the same session is worth covering too, because the row is no longer in edit mode by then and the assignment goes straight into its current values.

@@ -1,9 +1,10 @@
 /*
  * A borderless form, hosted inside another control, that shows and edits the current user's record
  * from AUTH_USERS. InitComponent loads that single row through the table adapter on the host
- * database's connection and transaction, puts it into edit mode and writes the login and full name
- * into the label. The edit link passes the same row to fmEditUser, rebuilds the label and writes
- * the table back through the adapter. SaveComponent ends the edit and updates again. Database must
+ * database's connection and transaction, puts it into edit mode, writes the login into the label
+ * and the full name into a text box. The edit link passes the same row to fmEditUser, shows the row
+ * again and writes the table back through the adapter. The typed full name stays in the text box
+ * until SaveComponent copies it to the row, ends the edit and updates again. Database must
  * be set and InitComponent must run before editing or saving, since both rely on tba and row 0.
  */
 using System;
@@ -63,18 +64,32 @@
             // The row stays in edit mode until SaveComponent calls EndEdit.
             dst.AUTH_USERS.Rows[0].BeginEdit();
 
-            lblUser.Text = "Логин: " + dst.AUTH_USERS.Rows[0]["auth_name"].ToString() +
-                "\r\nФИО пользователя: " + dst.AUTH_USERS.Rows[0]["auth_fio"].ToString();
+            // MaxLength is -1 when the column declares no limit.
+            int maxLength = dst.AUTH_USERS.Columns["auth_fio"].MaxLength;
+            if (maxLength > 0)
+                txtFio.MaxLength = maxLength;
+
+            ShowUser(false);
                 
             return true;
         }
 
         public bool SaveComponent(params object[] Params)
         {
+            if (CheckComponent().Length > 0)
+                return false;
+
+            // Compared with the row itself, not with _ShownFio: after a failed Update the row may
+            // still hold a name that the user has since taken back.
+            DataRow row = dst.AUTH_USERS.Rows[0];
+            if (row["auth_fio"].ToString().Trim() != TypedFio)
+                row["auth_fio"] = TypedFio;
+
             // EndEdit commits the row's proposed values before Update sends the table to the
             // database.
-            dst.AUTH_USERS.Rows[0].EndEdit();
+            row.EndEdit();
             tba.Update(dst.AUTH_USERS);
+            ShowUser(false);
             return true;
         }
 
@@ -85,6 +100,9 @@
 
         public string CheckComponent(params object[] Params)
         {
+            // Only clearing an existing name is an error; a record without a name may be saved.
+            if (TypedFio.Length == 0 && _ShownFio.Length > 0)
+                return "Укажите ФИО пользователя.";
             return string.Empty;
         }
 
@@ -113,6 +131,49 @@
 
         #endregion
 
+
+        // The trimmed full name last taken from row 0; typed text that differs from it is unsaved.
+        private string _ShownFio = string.Empty;
+
+        private string TypedFio
+        {
+            get { return txtFio.Text.Trim(); }
+        }
+
+        private bool HasUnsavedFio
+        {
+            get { return TypedFio != _ShownFio; }
+        }
+
+        private void ShowUser(bool keepTyped)
+        {
+            DataRow row = dst.AUTH_USERS.Rows[0];
+            string fio = row["auth_fio"].ToString().Trim();
+            // Unsaved text survives only while the name in the row is the one shown before.
+            bool keep = keepTyped && HasUnsavedFio && fio == _ShownFio;
+
+            lblUser.Text = "Логин: " + row["auth_name"].ToString();
+            _ShownFio = fio;
+            if (!keep)
+                txtFio.Text = fio;
+            UpdateFioState();
+        }
+
+        private void UpdateFioState()
+        {
+            vlRevert.Visible = HasUnsavedFio;
+            lblFioHint.Text = CheckComponent();
+        }
+
+        private void txtFio_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFioState();
+        }
+
+        private void vlRevert_Click(object sender, EventArgs e)
+        {
+            txtFio.Text = _ShownFio;
+        }
 
         private void vlEdit_Click(object sender, EventArgs e)
         {
@@ -127,10 +188,9 @@
             form.Parameters["UserDetails"] = true;
             form.Run();
             
-            // The label is rebuilt from row 0 after the dialog returns, so any values fmEditUser
-            // wrote into that shared row are shown.
-            lblUser.Text = "Логин: " + dst.AUTH_USERS.Rows[0]["auth_name"].ToString() +
-                "\r\nФИО пользователя: " + dst.AUTH_USERS.Rows[0]["auth_fio"].ToString();
+            // Row 0 is shown again after the dialog returns, so any values fmEditUser wrote into
+            // that shared row appear. A typed name is kept unless the dialog changed the name.
+            ShowUser(true);
 
             form.Dispose();
             
@@ -163,6 +223,10 @@
         private IContainer components = null;
         private ixdariaHeaderPanel vistaHeaderPanel1;
         private Label lblUser;
+        private Label lblFio;
+        private TextBox txtFio;
+        private ixdariaColoredLinkLabel vlRevert;
+        private Label lblFioHint;
         private dstSettings dst;
         private ixdariaColoredLinkLabel vlEdit;
 
@@ -170,6 +234,10 @@
         {
             this.vistaHeaderPanel1 = new ixdariaHeaderPanel();
             this.lblUser = new Label();
+            this.lblFio = new Label();
+            this.txtFio = new TextBox();
+            this.vlRevert = new ixdariaColoredLinkLabel();
+            this.lblFioHint = new Label();
             this.dst = new dstSettings();
             this.vlEdit = new ixdariaColoredLinkLabel();
             ((ISupportInitialize)(this.dst)).BeginInit();
@@ -195,9 +263,47 @@
             this.lblUser.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.lblUser.Location = new System.Drawing.Point(6, 46);
             this.lblUser.Name = "lblUser";
-            this.lblUser.Size = new System.Drawing.Size(638, 29);
+            this.lblUser.Size = new System.Drawing.Size(638, 16);
             this.lblUser.TabIndex = 1;
-            this.lblUser.Text = "label1\r\nasldfkhjadsf\r\n";
+            this.lblUser.Text = "label1";
+            // 
+            // lblFio
+            // 
+            this.lblFio.AutoSize = true;
+            this.lblFio.Location = new System.Drawing.Point(6, 67);
+            this.lblFio.Name = "lblFio";
+            this.lblFio.TabIndex = 2;
+            this.lblFio.Text = "ФИО пользователя:";
+            // 
+            // txtFio
+            // 
+            this.txtFio.Location = new System.Drawing.Point(136, 64);
+            this.txtFio.Name = "txtFio";
+            this.txtFio.Size = new System.Drawing.Size(340, 20);
+            this.txtFio.TabIndex = 3;
+            this.txtFio.TextChanged += new EventHandler(this.txtFio_TextChanged);
+            // 
+            // vlRevert
+            // 
+            this.vlRevert.ActiveLinkColor = System.Drawing.Color.FromArgb(93, 102, 211);
+            this.vlRevert.AutoSize = true;
+            this.vlRevert.LinkBehavior = LinkBehavior.HoverUnderline;
+            this.vlRevert.LinkColor = System.Drawing.Color.FromArgb(93, 102, 211);
+            this.vlRevert.Location = new System.Drawing.Point(482, 67);
+            this.vlRevert.Name = "vlRevert";
+            this.vlRevert.TabIndex = 4;
+            this.vlRevert.TabStop = true;
+            this.vlRevert.Text = "Вернуть прежнее ФИО";
+            this.vlRevert.Visible = false;
+            this.vlRevert.Click += new EventHandler(this.vlRevert_Click);
+            // 
+            // lblFioHint
+            // 
+            this.lblFioHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblFioHint.Location = new System.Drawing.Point(133, 87);
+            this.lblFioHint.Name = "lblFioHint";
+            this.lblFioHint.Size = new System.Drawing.Size(511, 16);
+            this.lblFioHint.TabIndex = 5;
             // 
             // dst
             // 
@@ -214,11 +320,11 @@
             this.vlEdit.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.vlEdit.LinkBehavior = LinkBehavior.HoverUnderline;
             this.vlEdit.LinkColor = System.Drawing.Color.FromArgb(93, 102, 211);
-            this.vlEdit.Location = new System.Drawing.Point(6, 75);
+            this.vlEdit.Location = new System.Drawing.Point(6, 106);
             this.vlEdit.Name = "vlEdit";
             this.vlEdit.Padding = new Padding(18, 0, 0, 2);
             this.vlEdit.Size = new System.Drawing.Size(218, 17);
-            this.vlEdit.TabIndex = 2;
+            this.vlEdit.TabIndex = 6;
             this.vlEdit.TabStop = true;
             this.vlEdit.Text = "Редактировать личные данные...";
             this.vlEdit.Click += new EventHandler(this.vlEdit_Click);
@@ -230,6 +336,10 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(650, 383);
             this.Controls.Add(this.vlEdit);
+            this.Controls.Add(this.lblFioHint);
+            this.Controls.Add(this.vlRevert);
+            this.Controls.Add(this.txtFio);
+            this.Controls.Add(this.lblFio);
             this.Controls.Add(this.lblUser);
             this.Controls.Add(this.vistaHeaderPanel1);
             this.FormBorderStyle = FormBorderStyle.None;
